A quest card only knows two looks today: locked or claimable. Once a reward is taken, the card still shows an active claim button, and pressing it pays the coins or gems again. A finished online-time or quest-count card keeps refreshing every second and saves the daily quest data on every tick. Overshooting a target shows counts like "12/10". The card should show the whole quest lifecycle: in progress, ready to claim, and already claimed, with an optional claimed marker. Claiming must pay exactly once, and a finished quest should stop refreshing and stop re-saving.

Right now `ShowInfoQuest` decides the button purely from `value >= needValue`. When that holds, it brightens `BtnGetImg`, enables its `Button`, sets `IsComplete` on the quest and calls `DailyQuest.Ins.SaveDailyQuest()`. Otherwise it dims the image to 0.2 grey and disables the button. Nothing in that branch looks at `IsCollected`. A quest whose reward has already been taken has `IsComplete` true, so its value is forced to `ValueCollect` and it always lands in the bright, enabled branch.

`BtnGetClick` has the same gap in a worse place. It adds `NumGift` to `PlayerPrefs` "Gem" or "Coin" first, and only afterwards checks `IsCollected`, which merely guards setting the flag. A second click on the same card, or a click after the panel is reopened, pays the reward again. The click also calls `CanvasDailyQuest.Ins.ClaimQuest(IdQuest)` again.

The second weakness is the refresh. `LoadInfoQuest` starts `InvokeRepeating("ShowInfoQuest", 0, 1)` for `IdCollect` 1 and 8 regardless of the quest's state. Once such a quest reaches its target, every tick goes down the completed branch, sets `IsComplete = true` again and calls `SaveDailyQuest()` again. That means one save per second for as long as the panel stays open, for data that no longer changes.

The third weakness is the display. `TxtCollect` shows the raw counter, so 12 minutes online against a target of 10 reads "12/10". `Progress.fillAmount` is computed as `(float)value / needValue` with no guard for a target of 0, which would divide by zero.

I want one place that turns "target reached" and "already collected" into the card's look. A small private `SetClaimState(reached, collected)` makes the button live only when `reached && !collected`, picks the bright or dim colour, and toggles an optional `Claimed` GameObject. The two colours that were written inline become static readonly fields, so both states use the same values. `Claimed` is a new public field. It may stay unassigned in prefabs that do not have a marker, which is probably true of the prefab built in `Prefabs.Quests`, so it is null-checked and the card then simply shows a dimmed button. Both `ShowInfoQuest` and `BtnGetClick` call this helper, so the card switches to its collected look right away instead of waiting for a reload.

I considered keeping the single if/else in `ShowInfoQuest` and adding an `IsCollected` case to it. Separating the state change from the look is cleaner, though. The save now happens only on the transition: `IsComplete` is set and `SaveDailyQuest()` called only when the target is reached and the quest is not yet marked complete. The look is then applied regardless. This removes the per-second save without touching the stored format; the same fields are written, just less often.

For the refresh, `LoadInfoQuest` still calls `CancelInvoke()` first and keeps the 1/8 rule. It now only starts the repeating call when the quest is neither complete nor collected, because a finished quest cannot change. If a live quest finishes while the panel is open, `ShowInfoQuest` calls `CancelInvoke("ShowInfoQuest")` once it sees the target reached. Unity allows cancelling from inside the invoked method, and the current frame's draw still completes. The doc comment on `LoadInfoQuest` says those cards refresh every second, so it has to add "until the quest is finished".

For the display, I clamp the shown count with `Mathf.Min(value, needValue)` and use it for both the bar and the text. A target of 0 or less counts as a full bar instead of dividing by zero. The underlying `value` still decides `reached`, so clamping cannot turn a finished quest back into an unfinished one. The existing example comment, "3 of 10 gives a 0.3 fill and the text "3/10"", stays true, and I extend it to describe the zero-target case.

`BtnGetClick` gets a guard at the top: if the quest is already collected, or not complete at all, it returns before touching `PlayerPrefs`. After the guard, the old `if (!IsCollected)` test would always pass, so it becomes an unconditional set and save. After paying, the card cancels any refresh and applies the collected look. Then it calls `HomeCtrl.Ins.SetInfo()`, plays the click sound and calls `ClaimQuest` exactly as before, in the same order. The summary comment gains a sentence saying clicks on unfinished or already collected quests do nothing. This is the one difference a caller can notice: `ClaimQuest` is no longer reached for such clicks. That is the point, since the button is wired straight to `BtnGetClick` by `Wire.Click(item.BtnGetImg, item.BtnGetClick)`.

Two examples. First, an online-time quest with target 10 and a counter of 12, not yet complete. Today the card shows "12/10", enables the button, and saves every second while open. Afterwards it shows "10/10" with a full bar, saves once when it turns complete, then stops refreshing. Second, a coin quest with `NumGift` 50 that was already collected, reopened with 300 coins in `PlayerPrefs`. Today the card shows a bright button and a click makes it 350. Afterwards the button is dimmed and disabled, the marker shows if it exists, and a click would leave 300.

Edge cases: a collected quest that is somehow not flagged complete would still be drawn from its counter, but `SetClaimState` keeps its button dead because `collected` wins. An `IdGift` other than 1 or 2 still pays nothing and still marks the quest collected; I leave that behaviour alone. Tests should pin down three things. A double `BtnGetClick` raises "Coin" or "Gem" by `NumGift` once. `SaveDailyQuest` runs once across several refreshes of a finished quest. An overshooting counter renders as "need/need" with fill 1.

@@ -19,17 +19,25 @@
     public GameObject Coin;
     public Text TxtCoinGem;
     public Image BtnGetImg;
+    // Optional marker shown on a card whose reward has been taken; may be left unassigned.
+    public GameObject Claimed;
     public bool IsComplete = false;
+    private static readonly Color ColorActive = new Color(1, 1, 1, 1);
+    private static readonly Color ColorInactive = new Color(0.2f, 0.2f, 0.2f, 1);
     /// <summary>
     /// id is an index into DailyQuest.Ins.LstDailyQuest, not a quest id. CancelInvoke stops a
     /// refresh left running from an earlier quest on this card. Online time (1) and completed-quest
-    /// count (8) can change while the panel is open, so those cards refresh every second.
+    /// count (8) can change while the panel is open, so those cards refresh every second until
+    /// the quest is finished.
     /// </summary>
     public void LoadInfoQuest(int id)
     {
         CancelInvoke();
         IdQuest = id;
-        if(DailyQuest.Ins.LstDailyQuest[IdQuest].IdCollect == 1 || DailyQuest.Ins.LstDailyQuest[IdQuest].IdCollect == 8)
+        var quest = DailyQuest.Ins.LstDailyQuest[IdQuest];
+        bool liveCounter = quest.IdCollect == 1 || quest.IdCollect == 8;
+        // A finished or collected quest cannot change any more, so it is drawn once.
+        if(liveCounter && !quest.IsComplete && !quest.IsCollected)
         {
             InvokeRepeating("ShowInfoQuest", 0, 1);
         } else
@@ -54,10 +62,13 @@
             value = DailyQuest.Ins.LstDailyQuest[IdQuest].ValueCollect;
         }
         int needValue = DailyQuest.Ins.LstDailyQuest[IdQuest].ValueCollect;
-        // e.g. 3 of 10 gives a 0.3 fill and the text "3/10".
-        Progress.fillAmount = (float)value / needValue;
+        bool reached = value >= needValue;
+        // The shown count stops at the target, so 12 of 10 reads "10/10" with a full bar.
+        int shownValue = Mathf.Min(value, needValue);
+        // e.g. 3 of 10 gives a 0.3 fill and the text "3/10". A target of 0 or less is full.
+        Progress.fillAmount = needValue > 0 ? (float)shownValue / needValue : 1f;
         TxtNameQuest.text = DailyQuest.Ins.LstDailyQuest[IdQuest].QuestName;
-        TxtCollect.text = value + "/" + needValue;
+        TxtCollect.text = shownValue + "/" + needValue;
         // IdGift 2 means gems and 1 means coins; other values leave both icons as they were.
         if(DailyQuest.Ins.LstDailyQuest[IdQuest].IdGift == 2)
         {
@@ -69,25 +80,46 @@
             Coin.SetActive(true);
         }
         TxtCoinGem.text = DailyQuest.Ins.LstDailyQuest[IdQuest].NumGift.ToString();
-        if(value>=needValue)
+        if (reached && !DailyQuest.Ins.LstDailyQuest[IdQuest].IsComplete)
         {
-            BtnGetImg.color = new Color(1, 1, 1, 1);
-            BtnGetImg.GetComponent<Button>().enabled = true;
+            // Save only when the quest turns complete, not on every refresh of a finished quest.
             DailyQuest.Ins.LstDailyQuest[IdQuest].IsComplete = true;
             DailyQuest.Ins.SaveDailyQuest();
-        }else
+        }
+        if (reached)
         {
-            BtnGetImg.color = new Color(0.2f, 0.2f, 0.2f, 1);
-            BtnGetImg.GetComponent<Button>().enabled = false;
+            // A finished quest no longer changes, so the per-second refresh can stop.
+            CancelInvoke("ShowInfoQuest");
+        }
+        SetClaimState(reached, DailyQuest.Ins.LstDailyQuest[IdQuest].IsCollected);
+    }
+
+    /// <summary>
+    /// The claim button is live only for a reached quest that has not been collected yet. A
+    /// collected quest keeps its full bar but shows the Claimed marker and a dimmed button.
+    /// </summary>
+    private void SetClaimState(bool reached, bool collected)
+    {
+        bool claimable = reached && !collected;
+        BtnGetImg.color = claimable ? ColorActive : ColorInactive;
+        BtnGetImg.GetComponent<Button>().enabled = claimable;
+        if (Claimed != null)
+        {
+            Claimed.SetActive(collected);
         }
     }
 
     /// <summary>
     /// Adds NumGift to the Gem or Coin total and marks the quest collected. It then refreshes the
-    /// home screen, plays a click and lets CanvasDailyQuest handle the claimed card.
+    /// home screen, plays a click and lets CanvasDailyQuest handle the claimed card. Clicks on
+    /// a quest that is not finished or already collected do nothing, so a reward pays once.
     /// </summary>
     public void BtnGetClick()
     {
+        if (DailyQuest.Ins.LstDailyQuest[IdQuest].IsCollected || !DailyQuest.Ins.LstDailyQuest[IdQuest].IsComplete)
+        {
+            return;
+        }
         if (DailyQuest.Ins.LstDailyQuest[IdQuest].IdGift == 2)
         {
             int gem = PlayerPrefs.GetInt("Gem", 0);
@@ -100,11 +132,10 @@
             coin = coin + DailyQuest.Ins.LstDailyQuest[IdQuest].NumGift;
             PlayerPrefs.SetInt("Coin", coin);
         }
-        if (!DailyQuest.Ins.LstDailyQuest[IdQuest].IsCollected)
-        {
-            DailyQuest.Ins.LstDailyQuest[IdQuest].IsCollected = true;
-            DailyQuest.Ins.SaveDailyQuest();
-        }
+        DailyQuest.Ins.LstDailyQuest[IdQuest].IsCollected = true;
+        DailyQuest.Ins.SaveDailyQuest();
+        CancelInvoke();
+        SetClaimState(true, true);
         HomeCtrl.Ins.SetInfo();
         SoundController.Ins.PlaySound(SoundController.Ins.uiclickui, 1);
         CanvasDailyQuest.Ins.ClaimQuest(IdQuest);
